The project dialogs report a file the user did not settle on. Cancelling the open dialog wipes the path remembered from the last successful open, and a dialog that fails to show does the same. The open dialog also lets the user select several projects, then silently drops all but the first. FileName should change only when the user confirms a dialog, for both open and save, and the open dialog should accept exactly one project, so that what the user picks is what callers get.

Both methods set up a fresh dialog, show it, and copy its FileName into the service from a finally block. That block runs on every way out: OK, Cancel, and an exception from ShowDialog. The copy therefore says nothing about whether the user chose anything. The service's FileName looks like the last chosen project, but it is really whatever the latest dialog object happened to hold when it went away.

The open side is where this hurts. Its dialog is new on each call and gets no initial FileName, so after a cancel it still has an empty one. Say FileName is C:\skins\Dark.skin from an earlier open, and the user opens the dialog again and presses Cancel. Under the present code the finally block stores an empty string over the path. With the copy made only when the result is DialogResult.OK, FileName stays C:\skins\Dark.skin and the method still returns Cancel.

The second mismatch is Multiselect, which is set to true although FileName can carry one path. If the user marks Dark.skin and Light.skin and confirms, the caller gets the path of the first and nothing signals that the other was ignored. The existing comment even admits that FileNames is not copied. With Multiselect false the dialog itself limits the choice to one file, so the confirmed selection and the reported path agree. Exposing the whole list would be the other direction, but that needs a wider contract and callers able to open several projects at once, which is a feature and not a repair.

On the save side the symptom is milder, because the dialog is preloaded with the service's FileName. If that is Metro and the user cancels, the dialog most likely still holds Metro, so the value survives either way. One difference does remain: a FileName that is null comes back from the dialog as an empty string today, and will stay null after a cancel. I still want the same rule in SaveProject, since having one method write only on confirmation and the other always write would be a trap for the next reader.

I could keep the finally block and test a result variable inside it, but once the copy depends on OK there is nothing left that has to run during an exception. A plain sequence of showing, checking and returning is shorter and makes the rule obvious. An exception from ShowDialog still reaches the caller as before; it simply no longer touches FileName on its way out. The titles, the filter and the returned DialogResult keep their values, and the preload in SaveProject has to stay, because the main view model assigns the selected project's name just before it calls SaveProject.

That save caller already compares the result with DialogResult.OK before it reads the path, so it gets what it gets now. What still has to be checked is any code that calls OpenProject and detects a cancel by looking for an empty FileName instead of the returned result. Such code would now see the earlier path and might open that project again. Gating on the result is the right contract, and probably what the open path does too. The comment at the top also has to change, since it describes the update on cancel as intended.

A modal dialog is awkward to drive from a unit test, so this probably needs a manual pass or UI automation. The cases to pin down are: confirm a file and see its path in FileName; reopen, cancel, and see the same path with a Cancel result; try to mark two files in the open dialog and fail; and cancel a save after setting a name, with that name intact.

@@ -1,7 +1,8 @@
 /*
  * Wraps the WinForms open and save file dialogs for skin project files. Each call builds a new
- * dialog and shows it modally. A finally block then copies the dialog's FileName into the
- * service's FileName, so the property is updated even when the user cancels or ShowDialog throws.
+ * dialog and shows it modally. The dialog's FileName is copied into the service's FileName only
+ * when the user confirms, so the property keeps its value when the user cancels or ShowDialog
+ * throws.
  */
 using System.Windows.Forms;
 
@@ -18,16 +19,16 @@
         }
         public DialogResult OpenProject() {
             OpenFileDialog dialog = new OpenFileDialog();
-            try {
-                // With Multiselect on, FileName still holds only the first selected file. The full
-                // selection is in FileNames, which is not copied.
-                dialog.Multiselect = true;
-                dialog.Title = "Select project file";
-                dialog.Filter = GetFilter();
-                return dialog.ShowDialog();
-            } finally {
+            // FileName carries a single path, so the user may pick only one file.
+            dialog.Multiselect = false;
+            dialog.Title = "Select project file";
+            dialog.Filter = GetFilter();
+            DialogResult result = dialog.ShowDialog();
+            // A cancelled dialog has an empty FileName, which must not replace the last choice.
+            if (result == DialogResult.OK) {
                 FileName = dialog.FileName;
             }
+            return result;
         }
 
         public string FileName { get; set; }
@@ -43,15 +44,15 @@
         }
         public DialogResult SaveProject() {
             SaveFileDialog dialog = new SaveFileDialog();
-            try {
-                dialog.Title = "Select project file";
-                dialog.Filter = GetFilter();
-                // Preloads the last file name so the save dialog opens with it already filled in.
-                dialog.FileName = FileName;
-                return dialog.ShowDialog();
-            } finally {
+            dialog.Title = "Select project file";
+            dialog.Filter = GetFilter();
+            // Preloads the last file name so the save dialog opens with it already filled in.
+            dialog.FileName = FileName;
+            DialogResult result = dialog.ShowDialog();
+            if (result == DialogResult.OK) {
                 FileName = dialog.FileName;
             }
+            return result;
         }
 
         public string FileName { get; set; }
